The compose grid code says several simple things twice or in a roundabout way. The sort has two separate branches that do the same swap. The rule for which items may be offered for compose is spread over a run of skips in the refresh loop. The alpha flag, the grid lookup and the child search are all longer than what they express. This makes the ordering and eligibility rules hard to read and easy to change in only one place. Please simplify the class so each rule is stated once, with the same entries, order, alpha and layout as today.

The clearest duplication is in the sort comparison. It takes data from List[i] and data2 from List[j], and swaps them if data2 has the lower Data.Index. In a second branch, when the indices are equal, it tests Level and makes exactly the same swap call. There is really one question here, whether data2 belongs ahead of data, but the answer is spread over nested conditions with the action written twice. Anyone adding a third sort key has to add a third copy of the swap.

I want that question to have a name. ComesBefore takes two DraderexItem values and compares Data.Index when the indices differ, and Level otherwise. The sort then has one condition and one swap. The argument order matters: data2 goes first, because the swap happens when the later element should lead. Passing them the other way round would reverse the list and, with strict comparisons, would still look plausible at a glance.

Two pairs show that the result holds. With data at Index 5, Level 10 and data2 at Index 5, Level 3, the present code fails the first test, passes the equality test, finds 3 < 10 and swaps. ComesBefore(data2, data) finds equal indices, returns 3 < 10, which is true, and the same swap follows. With data at Index 5, Level 10 and data2 at Index 7, Level 1, the present code does nothing, since 7 is neither below nor equal to 5. The new comparison returns 7 < 5, which is false, so the lower level never gets a say.

The tempting alternative is to hand the whole job to List.Sort with a comparison delegate, which would be shorter still. I am not doing that, because List.Sort is not stable and makes no promise about entries that tie on both keys. Two items with the same Data.Index and Level can still be different items with different IDs, and their relative position in the grid could shift. Keeping the existing swapping and simplifying only the decision keeps the order exactly as it is. For a full tie the helper returns false, just as the present branches make no swap.

The second rule worth naming is eligibility. After the null test on item2, the loop has three skips in a row: the item is the current one according to GetCurrentDraderexID, its LockState is LOCK, or IsTeamJoin says it is in a team. All three mean that the item is not free to be consumed. The TabIndex lookup that comes next is a different matter, since it probably decides which tab is being viewed rather than whether an item is free.

So I group the first three into IsAvailable and leave the tab handling in the loop. Pulling the tab test in as well would mean passing the compose logic too, and would mix a property of the item with a state of the screen. The inventory and team objects go in as arguments, so nothing is fetched again for each item. The tests run in the same sequence and stop at the first one that rejects, so a locked item still never reaches the team query. The two Korean remarks about locked and team items move along with their conditions.

One detail in that move deserves care. The present current-item test compares against item.ID, while the team test uses item2.ID. Inside the helper both use the ID of the one DraderexItem passed in. item2 is probably the inventory entry fetched under item.ID, in which case the two values are the same, and the team test already relies on that. It is still the one assumption I would confirm against the inventory lookup. The null test on item2 has to stay ahead of the call, because the helper reads the item straight away.

The remaining places are small, but they have the same fault. itemList is given a new empty list and on the next line is overwritten with the result of GetAllItemList, so the first list is never used. One declaration with the real value says the same thing. The list that goes to SortList is the same object as before, so whatever holds today about sorting the inventory's returned list holds afterwards too.

The alpha choice is an if and else that pass true or false depending on a negated boolean. Passing that negated boolean to SetAlpha is equivalent. If GetArrayCheckByIndex returns false for the label text, the present code takes the first branch and calls SetAlpha(true), and the new call evaluates !false and passes true. If it returns true, both forms pass false. The comment above describes exactly this relation, so it stays correct as it stands.

At the end of the refresh, GetComponent<UIGrid>() is called twice in a row to set repositionNow and then call Reposition. Holding the component in a local removes the repeated lookup and makes it plain that both lines act on the same grid. The flag is still set before the call. If the component were absent, the first use would still fail in the same spot, so no new failure mode appears.

GetChildObj keeps a ResultObj variable, assigns it on a match, breaks and returns it. Returning the child as soon as it matches needs neither the variable nor the break, and a plain null at the end covers no match. Iterating the Transform itself visits the direct children in index order, so the first match still wins. I prefer that to Transform.Find, which treats a slash in the name as a path and so is not quite the same search.

A test should pin the order for a mix of differing indices, equal indices with differing levels, and full ties, plus one refresh where the current, a locked and a team item are all left out while a free one appears. Outside this class, GUICompose calls RefreshList and the tutorial code walks ObjList, so those members keep their names and signatures, as does the public swap. Both new helpers are private, so the class offers callers nothing new.

@@ -28,6 +28,18 @@
         void Start()
         {
         }
+        /// <summary>
+        /// True when a must be listed ahead of b: lower Data.Index first, then lower Level.
+        /// A full tie gives false, so SortList does not swap the pair.
+        /// </summary>
+        bool ComesBefore(DraderexItem a, DraderexItem b)
+        {
+            if (a.Data.Index != b.Data.Index)
+                return a.Data.Index < b.Data.Index;
+
+            return a.Level < b.Level;
+        }
+
         public void swap(List<IItem> list, int a,int b)
         {
             IItem temp = list[a];
@@ -50,16 +62,9 @@
                     DraderexItem data = List[i] as DraderexItem;
                     DraderexItem data2 = List[j] as DraderexItem;
 
-                    if (data2.Data.Index < data.Data.Index)
+                    if (ComesBefore(data2, data))
                     {
                         swap(List, j, i);
-                    }
-                    else if (data2.Data.Index == data.Data.Index)
-                    {
-                        if (data2.Level < data.Level)
-                        {
-                            swap(List, j, i);
-                        }
                     }
                 }
             }
@@ -78,8 +83,7 @@
             }
             m_ObjList.Clear();
 
-            List<IItem> itemList = new List<IItem>();
-            itemList = Inven.GetAllItemList(Share.E_Type.DRADEREX);
+            List<IItem> itemList = Inven.GetAllItemList(Share.E_Type.DRADEREX);
 
             SortList(itemList);
 
@@ -98,13 +102,7 @@
                 if (item2 == null)
                     continue;
 
-                if (Inven.GetCurrentDraderexID() == item.ID)
-                    continue;
-
-                if (item2.LockState == Share.E_DraderexState.LOCK)   //잠금상태 이면 위해 리스트에 포함 안시킨다.
-                    continue;
-
-                if (TeamSetting.IsTeamJoin(item2.ID))               //팀에 포함되어 있다면 리스트에 포함안시킨다.
+                if (!IsAvailable(item2, Inven, TeamSetting))
                     continue;
 
                 Unit UnitTable  = Game.Table.Manager.Get<Unit>(item2.Data.Index);
@@ -134,14 +132,7 @@
                     return;
                 }
                 // Alpha is set to true when GetArrayCheckByIndex returns false for the label text.
-                if(!Comp.GetArrayCheckByIndex(indexLabel.text))
-                {
-                    compInfo.SetAlpha(true);
-                }
-                else
-                {
-                    compInfo.SetAlpha(false);
-                }
+                compInfo.SetAlpha(!Comp.GetArrayCheckByIndex(indexLabel.text));
                 m_ObjList.Add(obj);
             }
 
@@ -151,9 +142,26 @@
             }
 
             // Repositions after all entries are added, so the layout covers every new child.
-            GetComponent<UIGrid>().repositionNow = true;
-            GetComponent<UIGrid>().Reposition();
+            UIGrid grid = GetComponent<UIGrid>();
+            grid.repositionNow = true;
+            grid.Reposition();
         }
+
+        /// <summary>
+        /// True when the item is free to be offered for compose. The current item, a locked item
+        /// and a team member are not.
+        /// </summary>
+        bool IsAvailable(DraderexItem draderex, Game.User.Inventory Inven, TeamSetting Team)
+        {
+            if (Inven.GetCurrentDraderexID() == draderex.ID)
+                return false;
+
+            if (draderex.LockState == Share.E_DraderexState.LOCK)   //잠금상태 이면 위해 리스트에 포함 안시킨다.
+                return false;
+
+            return !Team.IsTeamJoin(draderex.ID);                   //팀에 포함되어 있다면 리스트에 포함안시킨다.
+        }
+
         void InitItem()
         {
         }
@@ -164,19 +172,13 @@
         /// </summary>
         GameObject GetChildObj(GameObject source, string strName)
         {
-            GameObject ResultObj = null;
-            for (int i = 0; i < source.transform.childCount; i++)
+            foreach (Transform child in source.transform)
             {
-                var child = source.transform.GetChild(i);
-
                 if( child.name == strName)
-                {
-                    ResultObj = child.gameObject;
-                    break;
-                }
+                    return child.gameObject;
             }
 
-            return ResultObj;
+            return null;
         }
     }
 }
